When a system or module update fails, the user sees the same UpdateFailed message whether an exception was thrown or the device answered NAK, and the cause is discarded. A reply other than NAK ends the flow with no record at all. Debug output should show the exception, when the command goes out, and what the device replied. Dialogs and update behaviour must stay unchanged.

Both update flows catch Exception without naming it, refresh the status, close the progress dialog and show UpdateFailed. The exception goes no further, so its type, message and stack are lost. The same resource string, UpdateFailed, is also the report for a NAK. Someone debugging a failed update therefore cannot tell from the screen whether the preparation threw or the device refused the command, and nothing else in these lines tells them either.

The reply has a similar gap. SendCmdRet is awaited inside the if condition and its Ret is compared with NAK on the spot, so the value is gone once the branch is taken. For anything other than NAK the method returns with the progress dialog still open, as the existing comment says. That is probably right when the device accepts the command and restarts. If Ret can also carry something like a timeout, though, the screen looks identical. Holding Ret in a local lets me write it out and then make exactly the same comparison.

I write directly to System.Diagnostics.Debug, fully qualified, so no new using is needed. A shared failure-reporting helper is tempting because the two flows look so alike, but it would mix a restructuring of the dialog sequence into a diagnostics change. Changing the dialog text to carry the cause is also wrong here, since those strings are localized and meant for the user. The limit I accept is that Debug output exists only in builds with DEBUG defined, so this helps a developer at the bench and not a release unit in the field.

Suppose reading a drive throws an UnauthorizedAccessException. Today the user gets UpdateFailed and nothing is recorded. With the change the dialog is the same, and the output holds a [SystemUpdate] line with HResult=0x80070005 followed by the full exception text. I print HResult separately because storage and platform errors are often easiest to look up by that number. If the path is E:\update and the device refuses, the output shows D11 being sent with that path and then the reply NAK, before the same failure dialog. The line before the send matters too: if the reply never arrives, the trace ends there and points at the command, not the preparation.

The exception line has to come first in each catch block, so the cause is recorded even if refreshing the status or closing the dialog throws in turn. A test, if the device link can be substituted, should pin down that NAK still leads to UpdateFailed, that any other reply still returns without a dialog, and that each command is sent exactly once. The settings page only creates the view model, sets its Dispatcher and calls Initialize, so nothing changes for it.

@@ -270,8 +270,13 @@
                         if (!(UpdateFilePath is null)) break;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The dialog shows UpdateFailed for a NAK as well, so the cause is written out
+                    // here before anything else can fail.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[SystemUpdate] Failed before sending D11, HResult=0x{ex.HResult:X8}\r\n{ex}");
+
                     ViewModel.UpdateUIFsParameter_Status();
                     MessageDialog.CloseDialog();
                     await dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("Update"), ResourceLoader.GetForViewIndependentUse().GetString("UpdateFailed"), Buttons.OK, false);
@@ -291,7 +296,13 @@
                 // Any reply other than NAK returns at once, without closing the progress dialog or
                 // refreshing the status here. Only a NAK falls through to the failure report
                 // below.
-                if ((await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.D11, UpdateFilePath)).Ret != CmdResult.Result.NAK)
+                // The command is logged before it is sent and the reply after it, so a trace that
+                // ends between the two means that no reply came back.
+                System.Diagnostics.Debug.WriteLine($"[SystemUpdate] Sending D11, path={UpdateFilePath}");
+                var ret = (await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.D11, UpdateFilePath)).Ret;
+                System.Diagnostics.Debug.WriteLine($"[SystemUpdate] D11 reply={ret}");
+
+                if (ret != CmdResult.Result.NAK)
                 {
                     return;
                 }
@@ -319,17 +330,27 @@
                     MessageDialog.OpenDialog(ResourceLoader.GetForViewIndependentUse().GetString("ModuleUpdate"), ResourceLoader.GetForViewIndependentUse().GetString("Loading"), false, UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);
                     await ViewModel.SystemUpdate();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The dialog shows UpdateFailed for a NAK as well, so the cause is written out
+                    // here before anything else can fail.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[ModuleUpdate] Failed before sending D18, HResult=0x{ex.HResult:X8}\r\n{ex}");
+
                     ViewModel.UpdateUIFsParameter_Status();
                     MessageDialog.CloseDialog();
                     await dialog.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("ModuleUpdate"), ResourceLoader.GetForViewIndependentUse().GetString("UpdateFailed"), Buttons.OK, false);
                     return;
                 }
 
-                // As in the system flow, a non-NAK reply leaves the progress dialog open and
-                // returns, while a NAK shows UpdateFailed.
-                if ((await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.D18, "")).Ret != CmdResult.Result.NAK)
+                // As in the system flow, the command and its reply are both logged. A non-NAK
+                // reply leaves the progress dialog open and returns, while a NAK shows
+                // UpdateFailed.
+                System.Diagnostics.Debug.WriteLine("[ModuleUpdate] Sending D18");
+                var ret = (await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.D18, "")).Ret;
+                System.Diagnostics.Debug.WriteLine($"[ModuleUpdate] D18 reply={ret}");
+
+                if (ret != CmdResult.Result.NAK)
                 {
                     return;
                 }
